The endoscope battery level can be overwritten by a connection that has already been replaced. When the endoscope is reconnected, the old reading task can still apply lines it had already received. The same can happen with its final "level unknown" reset, if the reconnect lands between its check and its write. The screen then shows a stale percentage, or "unknown", while the new connection is alive. Only the current connection should ever change the level, including when connect and disconnect come from different threads. The rest of the behaviour must stay the same: the values, the null on loss, and change notifications only when the value changes.

Today `ConnectClient` calls `DisconnectClient`, creates a new `TcpClient` and stores it in the `client` field. It then starts a background task that reads lines and assigns `BatteryLevelEndoscope` for each one. When the stream ends or fails, the task clears the level, but only if `client == tcpClient`. `DisconnectClient` nulls the field, disposes the old client and sets the level to null. The intent is clear from the comments: a replaced connection must not touch the values of the newer one.

That intent is only half enforced. Inside the read loop there is no currency check at all. The code relies on disposal making the next read fail. But `StreamReader` fills an internal buffer, and `ReadLineAsync` returns lines from it without touching the socket. Say the endoscope sent "40\n41\n" in one packet and a reconnect happens just after the first line is consumed. The old task still gets "41" from the buffer and assigns 41. Meanwhile the new connection may already have published 80. The level goes 80, then 41, and stays wrong until the next line arrives on the new connection.

The final clear has a check-then-act race. The task runs on the thread pool, while `ConnectClient` is probably called from the view model on the UI thread. The old task can see `client == tcpClient` as true. A reconnect can then swap the field, and the new reader can publish 75. Only after that does the old task assign null. The result is "unknown" on screen while data is flowing. The field is also read and written from several threads without any synchronization.

A smaller consequence follows from the same shape. `ConnectClient` runs `DisconnectClient` and then assigns the field as two separate steps. If two `ConnectClient` calls overlap, both can disconnect, and then both assign. The client written first is never disposed, and its reader keeps running.

I will make "is this still the current connection" and "write the level" one atomic step. A private lock object will guard both `client` and the `batteryLevelEndoscope` backing field. Every write of the level from the reading task goes through a helper, `TrySetLevel`. Under the lock, it compares the source client with the current one and writes the field only if they match. It returns whether the write was accepted. The loop breaks as soon as it gets false. Leftover buffered lines from a replaced connection are then neither applied nor read further. The final clear uses the same helper, which closes the window between check and write.

Replacing the connection gets the same treatment in a second helper, `ReplaceClient`. Under the lock, it takes the previous client, installs the replacement (or null) and resets the level to null. After the lock it disposes the previous client. `ConnectClient` calls it with the new client, and `DisconnectClient` with null. So the public methods keep their behaviour: connecting still drops the old connection and resets the level, and disconnecting still leaves no client and a null level. The swap is a single step, so overlapping connects each dispose whatever they replaced.

One alternative the code suggests is to keep `SetProperty` and wrap the existing assignments in a lock. I reject it because `SetProperty` raises `PropertyChanged` synchronously. In MvvmCross that notification may be marshalled to the UI thread. If that thread is blocked waiting for the same lock in `DisconnectClient`, the two deadlock. So the helpers write the backing field inside the lock and raise `PropertyChanged` by name after releasing it. They record whether the value actually changed, so notifications still fire only on a real change, as `SetProperty` did.

A generation counter instead of comparing client references would not remove the race by itself. The comparison and the write would still need to be atomic, and the reference comparison already works. I leave the public setter alone, since other code may assign it. I also leave the getter lock-free. A handler that runs after a notification reads the field, and the field already holds the newest accepted value, even if notifications from two threads arrive out of order.

There is one small ordering difference. `ContextService` is now resolved before the old connection is dropped, because the new client must exist before the swap. If resolving ever threw, the old connection would survive rather than being torn down first. That seems harmless, and arguably better. The dispose still happens after the field has changed, so the old task sees that it is no longer current when its read fails.

Edge cases. An unparsable line on the current connection still sets null, just as before. The value is parsed first and then passed to `TrySetLevel`. A "-1" still means charging. A task whose connection was replaced before `ConnectAsync` completed will fail or read nothing. Its final `TrySetLevel` returns false, so it leaves the level alone. On a disconnect the field becomes null, and the ending task also finds itself not current, so the level is cleared once and not twice.

Traced with the first example: with the present code, the sequence "new connection sends 80, old buffer yields 41" leaves the level at 41. With the new code, the old task's `TrySetLevel` for 41 returns false, the loop breaks, and the level stays 80. Traced with the second example: with the present code, "old task checks, new reader sets 75, old task clears" ends with null. With the new code, either the old clear runs before the swap, and the new reader then writes 75 over it. Or the clear runs after the swap and is refused. Both orders end at 75.

A test would use a local `TcpListener` posing as the endoscope. It sends several lines in one write and then triggers `ConnectClient` again toward a second listener that sends a different value. It asserts that `BatteryLevelEndoscope` ends at the second value and that the first socket is closed. A second test should call `DisconnectClient` and check that exactly one change notification to null is raised. A third should confirm that two overlapping `ConnectClient` calls leave only one live socket.

@@ -20,6 +20,9 @@
 
         private decimal? batteryLevelEndoscope;
         private TcpClient client;
+        // Protects client and batteryLevelEndoscope together, so checking the current connection
+        // and updating the level happen as one step.
+        private readonly object clientLock = new object();
         private Timer phoneTimer;
 
         #endregion
@@ -56,13 +59,12 @@
         /// </summary>
         public void ConnectClient()
         {
-            // Drops any previous connection so only one reader updates the level.
-            DisconnectClient();
             var endoscope = Mvx.IoCProvider.Resolve<ContextService>().Configuration.Endoscope;
             var tcpClient = new TcpClient();
-            // Kept locally so the task compares against its own client even after a reconnect
-            // replaces the field.
-            client = tcpClient;
+            // Drops any previous connection and installs this one in a single step, so only one
+            // reader updates the level. Kept locally so the task compares against its own client
+            // even after a reconnect replaces the field.
+            ReplaceClient(tcpClient);
 
             Task.Run(async () =>
             {
@@ -75,7 +77,13 @@
                     {
                         // Invariant culture, so "45.5" parses the same on any device language; an
                         // unparsable line sets the level to null.
-                        BatteryLevelEndoscope = decimal.TryParse(ligne.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal niveau) ? niveau : (decimal?)null;
+                        decimal? level = decimal.TryParse(ligne.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal niveau) ? niveau : (decimal?)null;
+                        // Lines still buffered by a replaced connection are dropped instead of
+                        // overwriting the level of the newer one.
+                        if (!TrySetLevel(tcpClient, level))
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -83,21 +91,65 @@
                 }
 
                 // Only the current client clears the level; a replaced connection must not erase
-                // the values of the newer one.
-                if (client == tcpClient)
-                {
-                    BatteryLevelEndoscope = null;
-                }
+                // the values of the newer one. The check and the clear are done under the lock so
+                // a reconnect cannot slip in between.
+                TrySetLevel(tcpClient, null);
             });
         }
 
         public void DisconnectClient()
         {
-            var tcpClient = client;
-            // Cleared before dispose so the reading task sees it is no longer current.
-            client = null;
-            tcpClient?.Dispose();
-            BatteryLevelEndoscope = null;
+            ReplaceClient(null);
+        }
+
+        /// <summary>
+        /// Installe la nouvelle connexion (ou aucune), ferme l'ancienne et remet le niveau à inconnu.
+        /// </summary>
+        private void ReplaceClient(TcpClient replacement)
+        {
+            TcpClient previous;
+            bool changed;
+            lock (clientLock)
+            {
+                previous = client;
+                // Replaced before dispose so the reading task sees it is no longer current.
+                client = replacement;
+                changed = batteryLevelEndoscope != null;
+                batteryLevelEndoscope = null;
+            }
+
+            previous?.Dispose();
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(BatteryLevelEndoscope));
+            }
+        }
+
+        /// <summary>
+        /// Met à jour le niveau seulement si source est encore la connexion courante.
+        /// </summary>
+        private bool TrySetLevel(TcpClient source, decimal? level)
+        {
+            bool changed;
+            lock (clientLock)
+            {
+                if (client != source)
+                {
+                    return false;
+                }
+
+                changed = batteryLevelEndoscope != level;
+                batteryLevelEndoscope = level;
+            }
+
+            // Raised outside the lock: the notification may be marshalled to the UI thread,
+            // which could itself be waiting to connect or disconnect.
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(BatteryLevelEndoscope));
+            }
+
+            return true;
         }
 
         #endregion
